The proposal form accepts values that make no sense and can be sent more than once. With the price fields shown, a minimum above the maximum or a negative amount goes straight to the server, and a comment made only of spaces counts as filled in. The page also starts saving without waiting for it to finish, so a second tap while the first post is still running sends a duplicate proposal. Nothing on screen shows that a send is in progress. Vendors should be told about bad amounts before anything is sent, and each tap should produce one proposal at most.

SaveProposalAsync now runs three guards. The comment is tested with string.IsNullOrEmpty. Only when IsPriceVisible is true, MinAmount and MaxAmount are each compared against 0. Anything that gets past those tests is packed into a ServiceProposalRequestModel and posted through _serviceProposalManager.CreateProposal. A null result calls HasProblem and returns. Any other result shows a success alert that is not awaited, and the modal is popped.

There are several gaps in these checks. IsNullOrEmpty lets a comment of only whitespace through, and that comment is stored exactly as typed. The amount checks only test for exactly zero. A negative minimum passes, and so does a minimum larger than the maximum. Take Comment "Uygun", IsPriceVisible true, MinAmount 500 and MaxAmount 200: both are nonzero, so today the proposal is posted with a range running backwards. With MinAmount -50 and MaxAmount 100 it is also posted. With Comment "   " and the price fields hidden it is posted too, carrying three spaces as its comment.

The second problem is in how the method is called. The page's code-behind calls _currentViewModel.SaveProposalAsync() and does not await it, and nothing in the view model stops a second call while the first one is waiting on CreateProposal. A double tap, or an impatient second tap on a slow connection, therefore sends two separate proposals for the same request. The vendor also gets no feedback until the post completes, which makes that second tap more likely.

I want to gather all the validation into one private method, ValidateProposal. It returns the alert text for the first check that fails, or null when the proposal can be sent. SaveProposalAsync then shows that text with UserDialogs.Instance.Alert and returns, which matches what each inline check does now. I prefer this to adding two more nested if blocks inside the IsPriceVisible branch. The method would grow long, and a single function that returns a message is simpler to reason about and to test on its own. The current messages and their order stay exactly as they are: the comment first, then a missing minimum, then a missing maximum. The new checks come after those, so any input rejected today still gets the same text.

The comment check changes from IsNullOrEmpty to IsNullOrWhiteSpace and keeps its current message. Because the comment is now known to have real content, the request can carry Comment.Trim(), which drops leading and trailing spaces that only creep in from typing. This is the only change to what a valid request contains. A comment that already has no surrounding whitespace is sent exactly as before.

Two checks are added for the amounts, and both run only while IsPriceVisible is true, in the same way as the existing ones. If either amount is below zero the alert reads "Teklif tutarları negatif olamaz." If MinAmount is greater than MaxAmount the alert reads "Minimum teklif tutarı maximum teklif tutarından büyük olamaz." Equal amounts are still allowed, because a fixed price stated as min equals max is a reasonable proposal. The negative check goes before the ordering check so that a negative value gets the more specific message. When the price fields are hidden, the amounts are still neither checked nor changed and are sent as they stand. I leave that as it is, because sending zero or omitting them would change what the server receives for the hidden-price case, and the task does not ask for that.

To stop duplicate sends I add an IsSaving property whose setter raises NotifyPropertyChanged, like every other property except IsPriceVisible. SaveProposalAsync returns immediately when IsSaving is true. Otherwise it validates, builds the request and sets IsSaving to true just before the call to CreateProposal. Between the guard and the flag nothing is awaited; building the request is entirely synchronous. Both taps arrive on the UI thread, so the second one can only run after the first has reached its await, and at that point the flag is already set. That is enough to close the race without a lock or a semaphore, which would be too heavy for a flag that is only touched from the UI thread.

IsSaving is cleared in a finally block around the whole send. The modal is popped inside that block, so the flag stays set until the pop has happened and a tap during the success alert cannot slip a second post in. It is also cleared when CreateProposal returns null, so the vendor can try again after HasProblem, and when CreateProposal throws. In that last case the exception still escapes the method as it does today, and the page is not left stuck in a saving state.

Because the property notifies, the page could later bind a button's enabled state or a spinner to it. The view does not need to change for the guard to work, though.

For visible feedback I wrap the post in UserDialogs.Instance.ShowLoading and HideLoading from Acr.UserDialogs, the library the file already uses for alerts. HideLoading runs in an inner finally around the CreateProposal await, before either HasProblem or the success alert. That way the loading overlay never covers the message the vendor needs to read. Whether the call succeeded is kept in a local bool, because the inner try has to close before the outcome is handled.

No caller has to change. The page still sets IsPriceVisible and calls SaveProposalAsync without awaiting it, and the method's signature is unchanged. Callers will notice the extra alerts for whitespace comments, negative amounts and inverted ranges, the trimmed comment in the request, the loading overlay, and that repeated calls during a send are ignored. All of these changes are intended.

I also have to correct the comments. The file header describes exactly which checks SaveProposalAsync performs, and the method's summary says each failed check shows an alert and returns. Both need to mention the new amount rules, the ignored repeat calls and the loading indicator. The sentence about hidden prices sending the amounts as they stand stays true.

Here are the examples under the new code. Comment "Uygun", visible prices, MinAmount 500 and MaxAmount 200 now gives the alert about the minimum exceeding the maximum, and nothing is posted. MinAmount -50 and MaxAmount 100 gives the negative-amount alert. MinAmount 200 and MaxAmount 500 is posted as before, with the comment trimmed. Comment "   " gives the existing empty-comment alert whether the prices are visible or not. A second call to SaveProposalAsync while the first is waiting on CreateProposal returns at once and sends nothing.

A test should cover ValidateProposal's ordering. Zero and negative combinations must still produce the original missing-amount messages first, and equal min and max must pass. With prices hidden, any amounts must pass. Another test should check that IsSaving is false again after a null result and after an exception from CreateProposal, and that a call made while IsSaving is true does not reach the manager.

@@ -1,9 +1,11 @@
 /*
  * Collects a vendor's proposal for the service request held in App.CurrentServiceRequest and posts
  * it through ServiceProposalManager. The request is captured once in the constructor, so the page
- * works on whatever request was current when it was built. SaveProposalAsync checks the comment,
- * and checks the min and max amounts only when the price fields are visible. It then sends the
- * proposal with the current customer and vendor ids and closes the modal on success.
+ * works on whatever request was current when it was built. SaveProposalAsync ignores calls made
+ * while a proposal is already being sent, checks the comment, and checks the min and max amounts
+ * (set, not negative, min not above max) only when the price fields are visible. It then sends the
+ * proposal with the current customer and vendor ids behind a loading indicator and closes the
+ * modal on success.
  */
 using Acr.UserDialogs;
 using NorraLix.BL.ServiceProposal;
@@ -23,6 +25,7 @@
         private bool _isPriceVisible;
         private decimal _minAmount;
         private decimal _maxAmount;
+        private bool _isSaving;
         #endregion
 
         #region Properties
@@ -81,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a proposal is being sent; further save calls are ignored until it is cleared.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                _isSaving = value;
+                NotifyPropertyChanged(nameof(IsSaving));
+            }
+        }
+
         #endregion
         /// <summary>
         /// App.CurrentServiceRequest is read only here, so later changes to that static are not
@@ -93,29 +109,21 @@
         }
 
         /// <summary>
-        /// Each failed check shows an alert and returns before anything is sent. When
-        /// IsPriceVisible is false, the amounts are not checked and are sent as they stand, which
-        /// is 0 if they were never set.
+        /// A call made while IsSaving is true returns without doing anything. Each failed check
+        /// shows an alert and returns before anything is sent. When IsPriceVisible is false, the
+        /// amounts are not checked and are sent as they stand, which is 0 if they were never set.
         /// </summary>
         public async Task SaveProposalAsync()
         {
-            if(string.IsNullOrEmpty(Comment))
-            {
-                UserDialogs.Instance.Alert("Lütfen yorum kısmını boş geçmeyiniz...");
+            if (IsSaving)
+            {
                 return;
             }
-            if(IsPriceVisible)
-            {
-                if(MinAmount == 0)
-                {
-                    UserDialogs.Instance.Alert("Lütfen minimum teklif tutarınızı belirtiniz.");
-                    return;
-                }
-                if (MaxAmount == 0)
-                {
-                    UserDialogs.Instance.Alert("Lütfen maximum teklif tutarınızı belirtiniz.");
-                    return;
-                }
+            var validationMessage = ValidateProposal();
+            if (validationMessage != null)
+            {
+                UserDialogs.Instance.Alert(validationMessage);
+                return;
             }
             var request = new ServiceProposalRequestModel();
             request.ServiceProposalModel = new Models.Services.Request.ServiceProposalModel();
@@ -124,19 +132,70 @@
             request.ServiceProposalModel.ServiceRequestId = ServiceRequestModel.Id;
             request.ServiceProposalModel.MinAmount = MinAmount;
             request.ServiceProposalModel.MaxAmount = MaxAmount;
-            request.ServiceProposalModel.Comment = Comment;
+            request.ServiceProposalModel.Comment = Comment.Trim();
             request.ServiceProposalModel.CustomerId = App.CurrentCustomer.id;
             request.ServiceProposalModel.VendorId = App.CurrentVendor.Id;
             // The success alert and page close follow once CreateProposal has succeeded; a failed
-            // post shows the problem message and leaves the page open.
-            if (await _serviceProposalManager.CreateProposal(request) == null)
-            {
-                HasProblem();
-                return;
-            }
-            // Alert is not awaited, so the modal is popped right after the alert is shown.
-            UserDialogs.Instance.Alert("Teklifiniz ulaşmıştır.");
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            // post hides the loading indicator, shows the problem message and leaves the page open.
+            IsSaving = true;
+            try
+            {
+                bool isCreated;
+                UserDialogs.Instance.ShowLoading("Teklifiniz gönderiliyor...");
+                try
+                {
+                    isCreated = await _serviceProposalManager.CreateProposal(request) != null;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                if (!isCreated)
+                {
+                    HasProblem();
+                    return;
+                }
+                // Alert is not awaited, so the modal is popped right after the alert is shown.
+                UserDialogs.Instance.Alert("Teklifiniz ulaşmıştır.");
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first failed check, or null when the proposal can be
+        /// sent. The amounts are only checked while IsPriceVisible is true.
+        /// </summary>
+        private string ValidateProposal()
+        {
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                return "Lütfen yorum kısmını boş geçmeyiniz...";
+            }
+            if (!IsPriceVisible)
+            {
+                return null;
+            }
+            if (MinAmount == 0)
+            {
+                return "Lütfen minimum teklif tutarınızı belirtiniz.";
+            }
+            if (MaxAmount == 0)
+            {
+                return "Lütfen maximum teklif tutarınızı belirtiniz.";
+            }
+            if (MinAmount < 0 || MaxAmount < 0)
+            {
+                return "Teklif tutarları negatif olamaz.";
+            }
+            if (MinAmount > MaxAmount)
+            {
+                return "Minimum teklif tutarı maximum teklif tutarından büyük olamaz.";
+            }
+            return null;
         }
     }
 }
